The session manager can say how many sessions of a program are active, but not which ones. When the count is higher than expected, nobody can learn from it who is working, on which computer, or since when, without querying the session table by hand.

Please make it possible to get the active sessions of a program as a list, oldest first, with the same details a single session carries today. The list must follow exactly the same rule for "active" as the count, and be empty when there are none. Existing count and single-session lookups must keep their results.

The count of active sessions is a `select count(*)` over `tb_sys_Session`, filtered by program and by `datediff(minute, se_timestamp, getdate()) < 7`. It answers how many and stops there. The rows behind that number hold a user name, a machine name and a creation date, and the existing reading code already knows how to take those out of a row. What is missing is a way to ask for the rows themselves.

Two things stand in the way of a clean addition. The first is that the rule for "active" lives only as text inside the count's SQL. If I write a second query with its own copy of that text, the two agree on the first day and drift apart the first time somebody changes the window in one of them. A list of five people next to a count of six would be worse than no list, so the rule has to exist once and be used by both.

The second is the reading code. It calls `Read()` once, fills one `Entity.ClE_Session` inside that `if`, and closes the reader. The mapping of columns to properties is therefore tied to reading exactly one row. A list needs the same mapping inside a loop, and copying the four `DBNull` checks would give two places to maintain whenever a column is added.

For the rule, I put the condition in a private constant, `cncActiveCondition`, and build both statements from it. It contains the time comparison and the program filter, since the two always belong together here. Joining a literal and a constant string gives the count the very same SQL text it sends now, so its result cannot move. I consider making the number of minutes a parameter, but nothing here asks for a different window, and a caller choosing its own would bring back the disagreement between list and count that I want to rule out.

For the mapping, I move the column checks into a private method, `ReadSession`, that works on the row the reader currently stands on and never advances or closes it. The single-row path calls it after a successful `Read()`, and still returns null when there is no row. The new `GetSessionListFromDR` calls it once per row in a `while` loop. Each path keeps responsibility for its own reader, which leaves the mapping with only one job.

An alternative would be to have the single-row path fetch the list and take its first element. I decide against it: that path stops after one row today, and reading every match to discard all but one is a needless change to lookups that work. Another would be to fetch the list and let the count be its length, but the count is a cheap scalar query and should stay one.

The public method is `GetActiveSessions`, taking the program id just as the count does. It selects all columns, as the mapping needs several of them, and orders by `se_createddate`. Without an ordering the server may return rows in any sequence, so a screen refreshing the list could show people jumping around. Oldest first is useful because the sessions that have been open longest are probably the ones somebody wants to look at. Two sessions with the same creation date may still come in either order, and a row without a creation date sorts to the front on SQL Server.

Take an example at 10:07:05 for program 3, with three sessions last touched at 10:05:10, 10:01:00 and 09:50:00. The minute differences are 2, 6 and 17, so the count gives 2 now and still gives 2 afterwards. The new method returns two entities, those of the first two sessions, sorted by when they were created and not by when they were touched. The third is in neither result.

The boundary deserves care, because `datediff` counts minute boundaries crossed and not elapsed minutes. A session touched at 10:00:50 has a difference of 7 at 10:07:05, although only six minutes and fifteen seconds have passed, so it is not active. That is how the count behaves today, and the list takes it over since it uses the same condition. A row whose timestamp is null compares as unknown and is left out of both. Whether that rounding is ideal is a separate question.

With no matching rows the loop body never runs and the caller gets an empty list, not null. This differs from the single lookup, where null means "no such session", but for a collection an empty one is the natural answer and spares every caller a check. A column holding `DBNull` leaves its property at whatever the entity starts with, in a list just as in a single lookup. The list and the count are two separate statements, so a session started between the two calls can still make them differ for a moment.

The list reader is wrapped in `using`, so it is closed even if a conversion fails on a later row. That matters more in a loop than for one row, since an open reader on the connection could get in the way of the next command. I leave the closing in the single-row path as it stands, because it is not part of this request. The only other requirement is the `System.Collections.Generic` import for the list type. Existing callers, such as the session class that asks for the count with its own program id, need no change; offering the list there would be a follow-up of its own.

A test against a database should insert sessions for two programs with timestamps on both sides of the window, and check that the list holds only the fresh ones of the requested program, ordered by creation date, with as many entries as the count reports. It should also cover a program without sessions, which must give an empty list, and a row with a null user name. For the single lookup it is enough to confirm that an existing session comes back with guid, date, computer and user name filled, and that an unknown guid still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -10,6 +11,11 @@
 	public class ClM_Session
 	{
 		/// <summary>
+		/// Condition for active sessions of a program (touched during last 7 minutes), requires parameter @se_prid
+		/// </summary>
+		private const String cncActiveCondition = "datediff(minute, se_timestamp, getdate()) < 7 and se_prid = @se_prid";
+
+		/// <summary>
 		/// Update session timestamp, when session still exists
 		/// </summary>
 		/// <param name="vrpGuid">
@@ -131,22 +137,64 @@
 			Entity.ClE_Session retVal = null;
 
 			if (vrpReader.Read())
-			{
-				retVal = new Entity.ClE_Session();
-				if (vrpReader["se_guid"] != DBNull.Value)
-					retVal.Guid = Guid.Parse(Convert.ToString(vrpReader["se_guid"]));
-				if (vrpReader["se_createddate"] != DBNull.Value)
-					retVal.Date = Convert.ToDateTime(vrpReader["se_createddate"]);
-				if (vrpReader["se_machinename"] != DBNull.Value)
-					retVal.Computer = Convert.ToString(vrpReader["se_machinename"]);
-				if (vrpReader["se_usname"] != DBNull.Value)
-					retVal.UserName = Convert.ToString(vrpReader["se_usname"]);
-			}
+				retVal = ReadSession(vrpReader);
 			vrpReader.Close();
 
 			return retVal;
 		}
 
+		private List<Entity.ClE_Session> GetSessionListFromDR(SqlDataReader vrpReader)
+		{
+			List<Entity.ClE_Session> retVal = new List<Entity.ClE_Session>();
+
+			using (vrpReader)
+			{
+				while (vrpReader.Read())
+					retVal.Add(ReadSession(vrpReader));
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Create session entity from the current row, reader is neither moved nor closed
+		/// </summary>
+		private Entity.ClE_Session ReadSession(SqlDataReader vrpReader)
+		{
+			Entity.ClE_Session retVal = new Entity.ClE_Session();
+
+			if (vrpReader["se_guid"] != DBNull.Value)
+				retVal.Guid = Guid.Parse(Convert.ToString(vrpReader["se_guid"]));
+			if (vrpReader["se_createddate"] != DBNull.Value)
+				retVal.Date = Convert.ToDateTime(vrpReader["se_createddate"]);
+			if (vrpReader["se_machinename"] != DBNull.Value)
+				retVal.Computer = Convert.ToString(vrpReader["se_machinename"]);
+			if (vrpReader["se_usname"] != DBNull.Value)
+				retVal.UserName = Convert.ToString(vrpReader["se_usname"]);
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Get sessions that are active (touched during last 7 minutes), oldest first
+		/// </summary>
+		/// <param name="vrpProgramId">
+		/// Program id
+		/// </param>
+		/// <returns>
+		/// List of the sessions counted by GetActiveSessionsCount, empty if there are none
+		/// </returns>
+		public List<Entity.ClE_Session> GetActiveSessions(Int32 vrpProgramId)
+		{
+			using (SqlCommand command = Cl_Connection.Connection.CreateCommand())
+			{
+				command.CommandText = "select * from tb_sys_Session where " + cncActiveCondition + " order by se_createddate";
+				command.Parameters.Add("@se_prid", System.Data.SqlDbType.Int);
+				command.Parameters["@se_prid"].Value = vrpProgramId;
+				return GetSessionListFromDR(command.ExecuteReader());
+			}
+		}
+
 		/// <summary>
 		/// Get count of sessions that are active (touched during last 7 minutes)
 		/// </summary>
@@ -160,7 +208,7 @@
 		{
 			using (SqlCommand command = Cl_Connection.Connection.CreateCommand())
 			{
-				command.CommandText = "select count(*) from tb_sys_Session where datediff(minute, se_timestamp, getdate()) < 7 and se_prid = @se_prid";
+				command.CommandText = "select count(*) from tb_sys_Session where " + cncActiveCondition;
 				command.Parameters.Add("@se_prid", System.Data.SqlDbType.Int);
 				command.Parameters["@se_prid"].Value = vrpProgramId;
 				return Convert.ToInt32(command.ExecuteScalar());
